The trip repository contract lets callers remove a queued trip by its offlineable id, but offers no direct way to ask for one. Anyone who wants to know whether a particular trip is still waiting in a supplier's offline queue must fetch the pending list and search it. Callers should be able to get that single pending trip, or null, by calling GetPendingTrip on any trip repository, with existing implementations left unchanged.

The contract treats the offline queue as something addressed by key: the header comment describes pending trips identified by a numeric id together with a string offlineableId, and RemoveFromOfflineQueue takes a string deleteId. Reading is lopsided by comparison. The trip service already passes trip.OfflineableId to RemoveFromOfflineQueue, so that string works as a key for deletion, yet the queue itself is read as a whole through GetPendingTripList, as the offline manager does. GetTripOfflineFirst accepts an offlineableId, but going by its name it probably also answers from cached trips, so a result from it would not prove that the trip is still pending.

I want a lookup that consults only the queue. Declaring another member on ITripRepository would force TripRepository, and any test double, to implement it, although the answer follows entirely from GetPendingTripList. A default interface body would avoid that, but it depends on language and runtime support that I would have to check for this project. An extension method in the same namespace has neither cost: code that already imports the repositories namespace can call GetPendingTrip as if it belonged to the interface, and every implementation keeps compiling. It needs System.Linq, and the header comment should mention the new class.

Take a queue holding two trips whose OfflineableId values are "a1" and "b2". Today a caller looking for "b2" receives both from GetPendingTripList and has to filter them. With the new method, GetPendingTrip(supplier, "b2") returns the second trip and GetPendingTrip(supplier, "zz") returns null. The comparison is ordinary string equality, so "B2" also gives null. If two entries ever shared an id, the first in list order would win.

The blank key deserves care. Trips that were not created offline may carry no offlineableId, and if one of them were queued, for instance for a cancellation, a plain comparison with null would match it and hand back an unrelated trip. Returning null early for a null or empty id prevents that, and also avoids reading the queue for a question that has no meaningful answer. I am assuming that GetPendingTripList gives an empty list rather than null when nothing is queued; that still has to be checked in the implementation. The method does not acquire Mutex itself. A caller that looks a trip up and then removes it can hold Mutex around both calls, which is the use the header comment already describes.

Tests can stub GetPendingTripList on the interface. They should pin down a match among several trips, null for an unknown id, null for an empty queue, and null for both null and empty ids even when a queued trip has no OfflineableId. One more should confirm that the supplier passed in is the one whose list is requested.

@@ -3,9 +3,11 @@
  * queue of pending trips and trip tasks addressed by a numeric id together with a string
  * offlineableId. The queue operations return strings, and RemoveFromOfflineQueue takes a string
  * deleteId. The Mutex property exposes a System.Threading.Mutex that callers can acquire around
- * sequences of calls.
+ * sequences of calls. TripRepositoryExtensions adds a lookup of a single pending trip by its
+ * offlineableId, built on the contract's own members.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Alvevo.Arclight.Base.Core.Models.Alvevo;
@@ -45,4 +47,28 @@
         void MarkPendingOfflineTripAsFailed(Supplier supplier, LvTrip trip, string errorMessage);
         Mutex Mutex { get; }
     }
+
+    /// <summary>
+    /// Queue lookups composed from ITripRepository members, so implementations have nothing to add.
+    /// </summary>
+    public static class TripRepositoryExtensions
+    {
+        /// <summary>
+        /// Finds the trip queued under offlineableId for the supplier. Only the list from
+        /// GetPendingTripList is searched. The Mutex is not acquired here; hold it when the lookup
+        /// must stay consistent with a following queue operation.
+        /// </summary>
+        /// <returns>The pending trip, or null when none matches or offlineableId is null or empty.</returns>
+        public static LvTrip GetPendingTrip(this ITripRepository tripRepository, Supplier supplier, string offlineableId)
+        {
+            // A queued trip may carry no offlineableId, and a blank key must not match it.
+            if (string.IsNullOrEmpty(offlineableId))
+            {
+                return null;
+            }
+
+            return tripRepository.GetPendingTripList(supplier)
+                .FirstOrDefault(trip => trip.OfflineableId == offlineableId);
+        }
+    }
 }
